Normaliza fails with a bare duplicate-key error as soon as two items share an id and one of them lacks the descriptive text, which is easy to reach because those texts are optional on an item. A missing text should not count as a conflict: the table should take the text from whichever item has it. Two different filled texts for one id are a real contradiction and must still be refused with ArgumentException, but the message should say which id, which field and which two values. A refused call must leave all four tables as they were.

Normaliza calls four private methods, one per table. Each groups the items on the id together with the descriptive text, turns every group into an entry, and hands the result to ToDictionary keyed by id alone. The grouping key is therefore wider than the dictionary key. Any difference in the text, including a difference between a value and null, splits one id into two groups, and the second of them makes ToDictionary throw ArgumentException.

For two filled texts that is defensible, because the items contradict each other. For a missing text it is not. An item that carries only its id says nothing about the description, so it cannot disagree with another item that has one. The present code cannot tell these two situations apart, since null is simply another value in the anonymous key.

Take two items with IdItemDeImobilizado 5. The first has CodigoDeFrota "T-01" and DescricaoDoItemDeImobilizado "Trator", and the second has null in both. Under the present lines they form two groups, both with Id 5, and ToDictionary throws on the second. Under the new lines they form a single group, and ItensDeImobilizado gets one entry for 5 with "T-01" and "Trator".

Now take two items with id 5 whose descriptions are "Trator" and "Trator 2". This throws today and still throws afterwards, with the same exception type. What changes is the text: the message names id 5, the field DescricaoDoItemDeImobilizado and both values. Today the failure comes out of ToDictionary, which knows nothing about fields or about the two descriptions that clashed, so whoever reads it has to search the list by hand.

The simplest alternative is to group on the id and take the first item's text. I reject it for two reasons. It would give a null description whenever the incomplete item happens to come first, and it would silently pick a winner between "Trator" and "Trator 2". The existing comments treat that contradiction as something that throws, and hiding it would let a wrong name spread to every item with that id once the tables are used to fill texts in.

So I group on the id alone and settle each text with one small helper, textoUnico, which receives the group, a function that reads the text, and the field name for the message. It walks the group, keeps the first filled text, skips null and empty ones, and throws when a second filled text differs. All four tables share the rule, so it belongs in one place and not in four near copies.

The asset item table has two texts, and I settle them independently. If one item with id 5 has only the code "T-01" and another has only the description "Trator", the entry carries both. Looking for one complete item to copy from would be stricter than necessary and would fail on exactly this kind of split information. A clash in either field is still caught, because each goes through the helper separately.

Null and empty need some care. Today a group whose texts are all null yields null, and one whose texts are all empty yields an empty string. I want both results preserved. When an id has both null and empty texts, which throws at present, the helper returns the empty string whatever the order, because it only replaces what it holds with a value that is not null. A text made only of spaces counts as filled, and I see no reason to trim.

The comparison between filled texts stays ordinal. String members of an anonymous key compare that way, and so does the inequality operator on strings, so "Trator" and "trator" remain a contradiction. Lists that are accepted today give the same entries, in the same order of first appearance, because for them grouping on the id alone produces the same groups as grouping on the id plus the text.

The second weakness is what a failure leaves behind. Each private method assigns its own property as soon as its table is built. If the maintenance types clash, the asset item and category tables are already new while the type and business unit tables are still the old ones. A caller that catches the exception then holds a mixed set that matches neither the old list nor the new one.

To close that, the four methods return their dictionaries and Normaliza assigns the properties only once all four exist. The assignments go through the same setters in the same order as now. The setters probably raise change notifications, in which case a listener would see them a little later, after all the tables are built. I do not expect anyone to depend on the old interleaving, though that is worth a quick check.

Business units keep their filter. Items whose IdUnidadeDeNegocio has no value are dropped before the grouping, so .Value stays safe and they get no entry. The maintenance type id is an int, so items left at 0 still share key 0. They no longer need identical descriptions, but they must not carry two different filled ones, and the comment there has to say so.

Several comments become false and must follow. The one about asset items describes grouping on id, code and description, and the category and type comments lean on it. The summary on ItemDeImobilizado promises one entry per distinct combination of id and texts, which becomes one per id, and the summary on CategoriaDeImobilizado speaks of a grouped id and name. The summary of Normaliza should state the rule for missing texts and the promise about failed calls.

Tests should pin the missing text both before and after the filled one, the code and description coming from different items, and null with empty in either order. They should also check that two filled texts throw ArgumentException with the id, the field and both values in the message. One more should set all four tables, provoke a clash in the business unit names, which are handled last, and assert that every property still holds the same dictionary instance as before the call.

@@ -61,14 +61,23 @@
 
         /// <summary>
         /// Requires Itens to be non-null. Each table is rebuilt from scratch and replaces the
-        /// previous one through its property setter.
+        /// previous one through its property setter. A null or empty text on an item is filled
+        /// from other items with the same id. Two different filled texts for one id throw
+        /// ArgumentException, and then none of the four tables is replaced.
         /// </summary>
         public void Normaliza()
         {
-            normalizaItensDeImobilizado();
-            normalizaCategoriasDeImobilizado();
-            normalizaTiposDeManutencao();
-            normalizaUnidadesDeNegocio();
+            // Every table is built before the first one is assigned, so a conflict found in a
+            // later table cannot leave new and old tables mixed.
+            var itensDeImobilizado = normalizaItensDeImobilizado();
+            var categoriasDeImobilizado = normalizaCategoriasDeImobilizado();
+            var tiposDeManutencoes = normalizaTiposDeManutencao();
+            var unidadesDeNegocios = normalizaUnidadesDeNegocio();
+
+            ItensDeImobilizado = itensDeImobilizado;
+            CategoriasDeImobilizado = categoriasDeImobilizado;
+            TiposDeManutencoes = tiposDeManutencoes;
+            UnidadesDeNegocios = unidadesDeNegocios;
         }
 
         /// <summary>
@@ -92,47 +101,76 @@
             }
         }
 
-        private void normalizaItensDeImobilizado()
-        {
-            // Grouping on the id together with the code and description collapses items sharing id
-            // 5 and the same texts into one entry. If one item says "Trator" and another "Trator
-            // 2", they form two groups with id 5, and ToDictionary throws ArgumentException on the
-            // duplicate key.
+        private Dictionary<int, ItemDeImobilizado> normalizaItensDeImobilizado()
+        {
+            // Code and description are settled separately, so one item with id 5 may supply the
+            // code and another the description. If one item says "Trator" and another "Trator 2",
+            // textoUnico throws ArgumentException.
             var itens = Itens
-                .GroupBy(item => new { Id = item.IdItemDeImobilizado, item.CodigoDeFrota, Descricao = item.DescricaoDoItemDeImobilizado })
-                .Select(grupo => new ItemDeImobilizado { Id = grupo.Key.Id, CodigoDeFrota = grupo.Key.CodigoDeFrota, Descricao = grupo.Key.Descricao });
-            ItensDeImobilizado = itens.ToDictionary(c => c.Id);
-        }
-
-        private void normalizaCategoriasDeImobilizado()
-        {
-            // Same rule as for asset items: one id carried with two different names makes
-            // ToDictionary throw.
+                .GroupBy(item => item.IdItemDeImobilizado)
+                .Select(grupo => new ItemDeImobilizado
+                {
+                    Id = grupo.Key,
+                    CodigoDeFrota = textoUnico(grupo, item => item.CodigoDeFrota, "CodigoDeFrota"),
+                    Descricao = textoUnico(grupo, item => item.DescricaoDoItemDeImobilizado, "DescricaoDoItemDeImobilizado")
+                });
+            return itens.ToDictionary(c => c.Id);
+        }
+
+        private Dictionary<int, CategoriaDeImobilizado> normalizaCategoriasDeImobilizado()
+        {
+            // Same rule as for asset items: one id carried with two different filled names makes
+            // textoUnico throw.
             var categorias = Itens
-                .GroupBy(item => new { Id = item.IdCategoriaDeImobilizado, Nome = item.NomeDaCategoriaDeImobilizado })
-                .Select(grupo => new CategoriaDeImobilizado { Id = grupo.Key.Id, Nome = grupo.Key.Nome });
-            CategoriasDeImobilizado = categorias.ToDictionary(c => c.Id);
-        }
-
-        private void normalizaTiposDeManutencao()
-        {
-            // Same duplicate-key rule applies. The id is an int, so items left at 0 all fall under
-            // key 0 and must share one description.
+                .GroupBy(item => item.IdCategoriaDeImobilizado)
+                .Select(grupo => new CategoriaDeImobilizado { Id = grupo.Key, Nome = textoUnico(grupo, item => item.NomeDaCategoriaDeImobilizado, "NomeDaCategoriaDeImobilizado") });
+            return categorias.ToDictionary(c => c.Id);
+        }
+
+        private Dictionary<int, TipoDeManutencao> normalizaTiposDeManutencao()
+        {
+            // Same conflict rule applies. The id is an int, so items left at 0 all fall under key 0
+            // and must not carry two different filled descriptions.
             var tipos = Itens
-                .GroupBy(item => new { Id = item.IdTipoDeManutencao, Descricao = item.DescricaoDoTipoDeManutencao })
-                .Select(grupo => new TipoDeManutencao { Id = grupo.Key.Id, Descricao = grupo.Key.Descricao });
-            TiposDeManutencoes = tipos.ToDictionary(e => e.Id);
-        }
-
-        private void normalizaUnidadesDeNegocio()
+                .GroupBy(item => item.IdTipoDeManutencao)
+                .Select(grupo => new TipoDeManutencao { Id = grupo.Key, Descricao = textoUnico(grupo, item => item.DescricaoDoTipoDeManutencao, "DescricaoDoTipoDeManutencao") });
+            return tipos.ToDictionary(e => e.Id);
+        }
+
+        private Dictionary<int, UnidadeDeNegocio> normalizaUnidadesDeNegocio()
         {
             // Items with no business unit are filtered out before grouping so that .Value cannot
             // throw, and they get no table entry.
             var unidades = Itens
                 .Where(item => item.IdUnidadeDeNegocio.HasValue)
-                .GroupBy(item => new { Id = item.IdUnidadeDeNegocio.Value, Nome = item.NomeDaUnidadeDeNegocio })
-                .Select(grupo => new UnidadeDeNegocio { Id = grupo.Key.Id, Nome = grupo.Key.Nome });
-            UnidadesDeNegocios = unidades.ToDictionary(e => e.Id);
+                .GroupBy(item => item.IdUnidadeDeNegocio.Value)
+                .Select(grupo => new UnidadeDeNegocio { Id = grupo.Key, Nome = textoUnico(grupo, item => item.NomeDaUnidadeDeNegocio, "NomeDaUnidadeDeNegocio") });
+            return unidades.ToDictionary(e => e.Id);
+        }
+
+        /// <summary>
+        /// Returns the one text that the items of a group agree on. Null and empty texts never
+        /// conflict. Without any filled text the result is an empty string if some item holds one,
+        /// and null otherwise. Two different filled texts throw ArgumentException.
+        /// </summary>
+        private static string textoUnico(IGrouping<int, Item> grupo, Func<Item, string> leTexto, string campo)
+        {
+            string escolhido = null;
+            foreach (var texto in grupo.Select(leTexto))
+            {
+                if (string.IsNullOrEmpty(escolhido))
+                {
+                    // A null text does not displace an empty one found earlier.
+                    escolhido = texto ?? escolhido;
+                }
+                else if (!string.IsNullOrEmpty(texto) && texto != escolhido)
+                {
+                    throw new ArgumentException(string.Format(
+                        "O id {0} aparece com valores diferentes em {1}: \"{2}\" e \"{3}\".",
+                        grupo.Key, campo, escolhido, texto));
+                }
+            }
+            return escolhido;
         }
 
         /// <summary>
@@ -305,8 +343,8 @@
         }
 
         /// <summary>
-        /// Table entry built by normalizaItensDeImobilizado, one per distinct combination of id and
-        /// texts.
+        /// Table entry built by normalizaItensDeImobilizado, one per distinct id. Its code and
+        /// description may come from different items with that id.
         /// </summary>
         public class ItemDeImobilizado
         {
@@ -316,7 +354,7 @@
         }
 
         /// <summary>
-        /// Built from the grouped id and name of each item's category.
+        /// One entry per category id, with the name that the items of that category agree on.
         /// </summary>
         public class CategoriaDeImobilizado
         {
